When a floor edit fails, users get messages that don't help them. A badly typed date or area shows only the framework's conversion text, with no field named. Opening the page without a floor id, or saving when no working year was chosen, ends in an unhandled error page. A failure while reloading the floor's materials after a successful save is reported as if the save had failed. The failed-update alert also has a typo.

Each of these cases should produce a clear alert in Spanish that says what went wrong and which field or step caused it.

The page reports everything to the user through a single startup script registered under the key loadScript. Errors reach that script in two ways. One is the fixed message shown when ModificarPiso returns -1. The other is the catch in Modificar_Piso, which turns any exception message into an alert. Several failures never get that far, and the ones that do arrive with text that does not help the person filling in the form.

The first gap is the year. Modificar_Piso reads it with Convert.ToInt32(hdAnoId.Value) before the try block starts. hdAnoId is filled from Session["AnoId"] only on the first load. A HiddenField returns an empty string when nothing was assigned, so when the session had no year, a save runs Convert.ToInt32("") and throws FormatException outside any handler. The user gets a server error page instead of being told that no working year is selected. I want to parse the value with int.TryParse before the lookup. When it fails, I show an alert asking the user to pick the year and reopen the floor, and return without touching the catalog. The lookup then takes the parsed id, and the EsActual check and the Mostrar() branch stay as they are.

The same thing happens with the floor id. Page_Load calls ObtenerPiso even when the query string has no id, and ObtenerPiso does Convert.ToInt32(hdPisoId.Value) on an empty value. btnIngresar_Click repeats that conversion on submit. Both paths should report that no valid floor was given. In ObtenerPiso the form is then left empty. In the click handler Modificar_Piso is not called at all.

The second gap is the field values. The state id, the construction date, the activation date and the area are converted with Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal. The comment there says plainly that bad input throws and the catch shows the exception message. Take an area typed as "12.5x". Today the alert says "Input string was not in a correct format." in the server's language, and the user has to guess which of four inputs is wrong. An empty activation date produces a similar message about an unrecognized DateTime. I want each value checked before anything is saved, in the same order as today: state, construction date, activation date, area. The first bad one gets its own message that names the field and repeats what was typed. For "12.5x" the alert becomes "El área '12.5x' no es un número válido.", and nothing is sent to ModificarPiso.

I use the TryParse overloads without a culture argument on purpose. Convert.ToInt32(string), Convert.ToDateTime(string) and Convert.ToDecimal(string) all parse with the current culture and the default number styles. int.TryParse, DateTime.TryParse and decimal.TryParse do the same. Every value that converts today still converts to the same result. The existing comment in ObtenerPiso, which says dates round-trip under the same culture, stays true. Only input that used to throw now gets a clearer message. The BloqueId conversion I leave as it is. hdBloqueId is always set by ObtenerPiso when the floor loaded, and if it ever is not, the general catch still reports it.

The third gap is what happens after a successful save. GenerarScript runs after ModificarPiso has already written the floor. It calls ObtenerPisoMaterialesEstructuraPorIdPiso, and any exception there currently falls into the outer catch. That catch only shows the raw message, which reads like the update itself failed, even though the data is saved. I want that call wrapped in its own try. Its message should say the floor was modified but its materials and structures could not be loaded, followed by the cause. GenerarScript registers its script only as its last step, so nothing has been registered when it throws, and the new alert is the one emitted.

The -1 branch builds its alert by hand and reads "Se produjo un error en al modificar el piso". That sentence is broken Spanish. I will correct it to "Se produjo un error al modificar el piso." The outer catch now mostly receives failures from the catalog calls, because input errors are caught earlier. It should say that the update failed and keep the original exception message as the cause. That gives "Se produjo un error al modificar el piso: " followed by ex.Message.

All these alerts need the same few steps. Build "alert('…');", encode the message with HttpUtility.JavaScriptStringEncode, and register it with the string type and the loadScript key. The outer catch already encodes. The -1 branch does not, which only worked because its text was constant. Several of the new messages include what the user typed, so encoding is required: a date typed with an apostrophe must not break the script. I will add one small private helper for this, next to the click handler, and route every alert through it. Reusing the catch's StringBuilder pattern in ten places would repeat the same three lines each time. Keeping the loadScript key matters. It preserves the existing rule that only the first registration in a request is emitted. Every new path returns right after registering, so no path registers two scripts.

I do not change the Mostrar() branch, the contents of GenerarScript, or the session-based user id handling. The Mostrar() call is the page's own way of saying the year is not current, and it is probably defined in the markup. The user id conversion is a separate concern from the messages this task covers.

I also leave ObtenerPiso's state selection alone. Page_Load's comment says a state id missing from the list throws ArgumentOutOfRangeException, and that is still true. Changing it would mean inventing a fallback selection, which is a product decision rather than a clearer message.

A few edge cases need care. When hdPisoId is empty, ObtenerPiso returns before touching the controls, so hdBloqueId also stays empty. A later submit is stopped by the click handler's own check before Modificar_Piso ever reads hdBloqueId. An empty state drop-down gives an empty SelectedValue, and that now produces "Seleccione el estado del piso." instead of a FormatException. The return statements inside the try only skip the save. They do not skip any cleanup, because the method has none. The inner catch variable and the outer one live in separate scopes, so reusing the name ex compiles.

Tests should cover each path: a blank or malformed date or area gives the matching field message and no call to ModificarPiso; a postback with an empty hdAnoId gives the year message; a request with no id gives the floor message on load and on submit; a -1 result gives the corrected text; and a failing materials lookup after a successful update gives the "se modificó, pero" message. A test should also check that a message containing quotes or line breaks still produces a well-formed alert call.

@@ -66,11 +66,20 @@
         private void ObtenerPiso()
         {
             Pisos pisos = new Pisos();
+            int pisoId;
+
+            // Without a numeric floor id there is nothing to load; the form stays empty and the
+            // user is told why instead of getting an unhandled FormatException.
+            if (!int.TryParse(hdPisoId.Value, out pisoId))
+            {
+                MostrarError("No se indicó un piso válido para modificar.");
+                return;
+            }
 
             // The catalog result replaces the placeholder created above. Its BloqueId goes to a
             // hidden field because Modificar_Piso needs it, and its Area is kept as the area
             // before the edit.
-            pisos = CatalogoConstruccion.ObtenerPisoPorIdPiso(Convert.ToInt32(hdPisoId.Value));
+            pisos = CatalogoConstruccion.ObtenerPisoPorIdPiso(pisoId);
 
             hdBloqueId.Value = pisos.BloqueId.ToString();
             hdAreaAnterior.Value = pisos.Area.ToString();
@@ -139,8 +148,16 @@
 
         private void Modificar_Piso(int par_id_bloque) {
             string mensajeError;
+            int anoId;
+            // hdAnoId is empty when the session had no AnoId at first load; that is reported
+            // instead of failing with an unhandled FormatException outside the try below.
+            if (!int.TryParse(hdAnoId.Value, out anoId))
+            {
+                MostrarError("No hay un año de trabajo seleccionado. Seleccione el año y vuelva a abrir el piso.");
+                return;
+            }
             // Only the first year returned for the stored id is used.
-            Ano ano = CatalogoGeneral.ObtenerAnoPorId(Convert.ToInt32(hdAnoId.Value)).FirstOrDefault();
+            Ano ano = CatalogoGeneral.ObtenerAnoPorId(anoId).FirstOrDefault();
             try{
 
             // Edits are allowed only for a year that exists and is flagged as current; any other
@@ -155,14 +172,39 @@
                 pisos.BloqueId = Convert.ToInt32(hdBloqueId.Value);
                 pisos.PisoEstado = new PisoEstado();
 
-                pisos.PisoEstado.EstadoId = Convert.ToInt32(cmbEstadoPiso.SelectedValue);
-                // A state, date or area value that cannot be converted throws here, and the catch
-                // below turns the exception message into an alert.
-                pisos.FechaConstruccion = Convert.ToDateTime(txtFechaConstruccion.Text);
+                // Each value is checked before anything is saved, so the alert names the field
+                // that is wrong instead of showing a bare conversion message.
+                int estadoId;
+                DateTime fechaConstruccion;
+                DateTime fechaActivo;
+                decimal area;
+                if (!int.TryParse(cmbEstadoPiso.SelectedValue, out estadoId))
+                {
+                    MostrarError("Seleccione el estado del piso.");
+                    return;
+                }
+                if (!DateTime.TryParse(txtFechaConstruccion.Text, out fechaConstruccion))
+                {
+                    MostrarError("La fecha de construcción '" + txtFechaConstruccion.Text + "' no es una fecha válida.");
+                    return;
+                }
+                if (!DateTime.TryParse(txtFechaActivacion.Text, out fechaActivo))
+                {
+                    MostrarError("La fecha de activación '" + txtFechaActivacion.Text + "' no es una fecha válida.");
+                    return;
+                }
+                if (!decimal.TryParse(txtArea.Text, out area))
+                {
+                    MostrarError("El área '" + txtArea.Text + "' no es un número válido.");
+                    return;
+                }
+
+                pisos.PisoEstado.EstadoId = estadoId;
+                pisos.FechaConstruccion = fechaConstruccion;
                 pisos.Activo = chkActivo.Checked;
                 pisos.Observacion = txtObservacion.Text;
-                pisos.FechaActivo = Convert.ToDateTime(txtFechaActivacion.Text);
-                pisos.Area = Convert.ToDecimal(txtArea.Text);
+                pisos.FechaActivo = fechaActivo;
+                pisos.Area = area;
                 int? usuarioId = Convert.ToInt32((string)Session["usuario"]);
 
                 if (usuarioId == null)
@@ -177,15 +219,21 @@
                 // Only -1 counts as failure; any other return value continues to GenerarScript.
                 if (valor_pisos == -1)
                 {
-                    mensajeError = "Se produjo un error en al modificar el piso";
-                    string oScriptFail = "alert('" + mensajeError + "');";
-                    ClientScript.RegisterStartupScript(oScriptFail.GetType(), "loadScript", oScriptFail, true);
-                }
-
-
+                    mensajeError = "Se produjo un error al modificar el piso.";
+                    MostrarError(mensajeError);
+                }
                 else
                 {
-                    GenerarScript();
+                    // The floor is already saved at this point; a failure while reloading its
+                    // rows is reported as such, not as a failed update.
+                    try
+                    {
+                        GenerarScript();
+                    }
+                    catch (Exception ex)
+                    {
+                        MostrarError("El piso se modificó, pero no se pudieron cargar sus materiales y estructuras: " + ex.Message);
+                    }
                 }
 
             }
@@ -197,20 +245,34 @@
 
             }
             catch (Exception ex){
-                StringBuilder str = new StringBuilder();
-                // The exception message is encoded as a JavaScript string, so quotes or line
-                // breaks in it keep the alert call well-formed.
-                str.Append("alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-                ClientScript.RegisterStartupScript(str.ToString().GetType(), "loadScript", str.ToString(), true);
+                // Field values are checked above, so what reaches here comes from the catalog
+                // calls; the message says the update failed and keeps the original cause.
+                MostrarError("Se produjo un error al modificar el piso: " + ex.Message);
             
             }
         }
 
+        /// <summary>
+        /// Registers an alert under the page's loadScript key. The message is encoded as a
+        /// JavaScript string, so quotes or line breaks in it keep the alert call well-formed.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            string oScript = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(oScript.GetType(), "loadScript", oScript, true);
+        }
+
         protected void btnIngresar_Click(object sender, EventArgs e)
         {
             // hdPisoId was set from the query string on the first load, and its value is posted
-            // back with the form.
-            Modificar_Piso(Convert.ToInt32(hdPisoId.Value));
+            // back with the form. Without it there is no floor to update.
+            int pisoId;
+            if (!int.TryParse(hdPisoId.Value, out pisoId))
+            {
+                MostrarError("No se indicó un piso válido para modificar.");
+                return;
+            }
+            Modificar_Piso(pisoId);
             
         }
     }
